Pause and resume requests for a live-view session both just flip its current state. If a viewer sends a second pause, or pauses a session that was started as paused, the session goes live again. A resume sent to a running session pauses it. A viewer that repeats a request therefore ends up in the opposite state from the one it asked for.

A pause should always leave a started session paused, and a resume should always leave it active, however often either arrives. A stopped session's id must start clean when it is used again.

The two `ToggleSessionState` overloads have identical bodies. The one for `LvPause` and the one for `LvResume` both call `_sm.ToggleSession(msg.SessionId)` and nothing else. The comment above them admits the consequence: the message type does not choose the target state. The intent carried by the message is lost at this point, and the result depends only on the state the session happens to be in.

The shortest failing sequence starts in `AddSession`. A start message whose `State` is "paused" adds the session, which begins active, and then toggles it once, so it is paused. If the viewer follows up with an `LvPause`, perhaps only to be sure, the present code toggles again and the session becomes active. A request to pause has started the feed. The viewer gets no hint of this, because the method returns nothing and writes no log entry.

The mirror case is just as wrong. A session started with any other `State` is active. An `LvResume` for it toggles once and leaves it paused, so the viewer waits for data that has been switched off by the very message that asked for it. Repeating the resume appears to help, which makes the behaviour look random from the outside.

What is missing is knowledge of the current state at the moment the request is handled. The calls to the state machine here are add, toggle, remove and a check whether any sessions exist, and none of them tells the controller whether a session is paused. The state machine may well hold that information, but using it would mean relying on or extending its interface, and other code probably depends on that. I prefer to solve this inside the controller, which already handles all the messages involved.

Keeping the state here is workable because the controller is registered as a singleton, and the message handler passes start, stop, pause and resume requests to it. One instance therefore handles the whole life of a session. If the class were created per message, a field would forget everything between two requests and this approach would fail.

I record an activity per session, `Active` or `Paused`, in a dictionary keyed by session id. A set of paused ids would be smaller, but it cannot tell an active session from one the controller has never started. That difference matters for messages that arrive after a stop, so I want three distinguishable answers: active, paused and not tracked. The key type is `object`, since the ids are only compared for equality. That relies on the ids having value equality, which is probably so for an identifier that arrives in separate messages.

The decision itself goes into one method, `ApplyActivity`. It takes the session id, the requested activity and the toggle to run. If the recorded activity already equals the requested one, it writes a debug entry and returns. Otherwise it runs the toggle and then records the new activity. Both overloads of `ToggleSessionState` call it with their own target, so the message type finally decides the outcome, while their signatures stay as the handler uses them.

Take the first sequence with the new lines. The start with "paused" records `Active`, then `ApplyActivity` sees that `Paused` differs, toggles once and records `Paused`. The following `LvPause` finds `Paused` already recorded and does not toggle, so the session stays paused. For a session started as active, an `LvResume` finds `Active` and also does nothing. An `LvPause` followed by an `LvResume` still toggles twice, exactly as it does today.

Starting a session has to reset the record. An id can come back after an earlier session with the same id was left paused, and an old entry would then make the controller ignore a legitimate pause. `AddSession` therefore writes `Active` after the state machine has accepted the session, before it looks at `msg.State`. This rests on the same assumption as the existing single toggle, namely that an added session starts active. Whether that also holds for a start with an id that is still running has to be checked in the state machine.

Stopping has to forget the session. `RemoveSession` drops the entry right after the state machine removes the session, so the dictionary does not grow over the life of the process. A pause that arrives after the stop finds no entry. In that case `ApplyActivity` still runs the toggle, so the state machine sees the same call as today, but it records nothing. A late message thus cannot leave an entry behind for a session that no longer exists.

Two messages for one session may be handled at the same time, since nothing in these methods prevents it. Without protection, two pauses could both read `Active` and both toggle, which brings the original fault back. A lock therefore covers the check, the toggle and the record as one step, and the add and remove steps use the same lock. `AddSession` calls `ApplyActivity` while holding it, which is safe because a C# lock can be taken again by the same thread. No `await` happens inside the lock, and the socket refresh stays outside it.

The order inside `ApplyActivity` is deliberate. If the toggle throws, the exception reaches the caller as before and the recorded activity keeps its old value, so a repeated request tries again instead of being dismissed as already done. Recording first would leave the controller convinced that a session is paused when the state machine never changed it. The same reasoning puts the state machine call first in the add and remove steps.

One limit remains. The record is right only as long as every toggle goes through this controller. If other code toggles a session directly on the state machine, the two views drift apart and a request could be ignored wrongly. I expect that this controller is the only caller, but a search for other uses of `ToggleSession` should confirm it before this is relied on.

Tests can use a substitute state machine that counts toggles. A start with "paused" followed by two pauses should give exactly one toggle, and a resume after that should give a second one. A resume straight after an active start should give none. A start, pause, stop, start and pause with the same id should toggle twice in total, which pins the reset. A pause after a stop should still reach the state machine, and a toggle that throws once should be attempted again on the next pause.

@@ -4,6 +4,8 @@
  * while data requests read topics and results from the shared data store. Most data answers are
  * gated on the session's fence status, so a device reported OUTSIDE sends nothing. Outgoing feeds
  * carry the configured window size, read fresh from the options monitor on each call.
+ * Pause and resume each name the state they want, while the state machine is driven by a toggle, so
+ * the controller records the activity of every started session and toggles only on a real change.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -54,6 +56,24 @@
     private readonly ILiveViewNetworkService _lvNetworkService = lvNetworkService;
 
     /// <summary>
+    /// Held for every change to a session's activity, so the state machine and the recorded
+    /// activity move together when messages are handled at the same time.
+    /// </summary>
+    private readonly object _activityLock = new();
+
+    /// <summary>
+    /// Current activity of each started session, removed again when the session stops. Guarded by
+    /// _activityLock. The ids are only compared for equality.
+    /// </summary>
+    private readonly Dictionary<object, SessionActivity> _sessionActivity = new();
+
+    private enum SessionActivity
+    {
+        Active,
+        Paused,
+    }
+
+    /// <summary>
     /// Registers the session, applies an initial paused state, refreshes sockets, then pushes the
     /// first display feed through MediatR. The feed is only sent when the fence status is INSIDE or
     /// OFF_FENCE; any other status leaves the session registered but silent.
@@ -61,13 +81,18 @@
     public async Task AddSession(LvStart msg)
     {
         _logger.LogDebug("Adding new session #{SessionId}", msg.SessionId);
-        _sm.AddSession(msg);
-
-        // A freshly added session starts active, so one toggle is what puts a session that arrives
-        // as "paused" into the paused state.
-        if (msg.State == "paused")
-        {
-            _sm.ToggleSession(msg.SessionId);
+        lock (_activityLock)
+        {
+            _sm.AddSession(msg);
+
+            // A freshly added session starts active, even if an earlier session with the same id
+            // was left paused. One toggle then puts a session that arrives as "paused" into the
+            // paused state.
+            _sessionActivity[msg.SessionId] = SessionActivity.Active;
+            if (msg.State == "paused")
+            {
+                ApplyActivity(msg.SessionId, SessionActivity.Paused, () => _sm.ToggleSession(msg.SessionId));
+            }
         }
 
         await _xtSockService.AddOrRemoveSocket();
@@ -228,7 +253,12 @@
 
     public async Task RemoveSession(LvStop msg)
     {
-        _sm.RemoveSession(msg.SessionId);
+        lock (_activityLock)
+        {
+            _sm.RemoveSession(msg.SessionId);
+            _sessionActivity.Remove(msg.SessionId);
+        }
+
         await _xtSockService.AddOrRemoveSocket();
 
         if (_sm.HasSessions())
@@ -240,17 +270,19 @@
     }
 
     /// <summary>
-    /// Pause and resume both call the same ToggleSession, so the message type does not itself
-    /// choose the target state.
+    /// Leaves a started session paused. Pausing a session that is already paused changes nothing.
     /// </summary>
     public void ToggleSessionState(LvPause msg)
     {
-        _sm.ToggleSession(msg.SessionId);
-    }
-
+        ApplyActivity(msg.SessionId, SessionActivity.Paused, () => _sm.ToggleSession(msg.SessionId));
+    }
+
+    /// <summary>
+    /// Leaves a started session active. Resuming a session that is already active changes nothing.
+    /// </summary>
     public void ToggleSessionState(LvResume msg)
     {
-        _sm.ToggleSession(msg.SessionId);
+        ApplyActivity(msg.SessionId, SessionActivity.Active, () => _sm.ToggleSession(msg.SessionId));
     }
 
     public async Task GetDeviceDetails(LvGetDeviceDetails msg)
@@ -331,4 +363,30 @@
         var liveView = new LvFeed(t.SessionId, t.Style, newTopics, _options.CurrentValue.WindowSize, true, "resp");
         await _feeder.SendLiveViewMessage(liveView);
     }
+
+    /// <summary>
+    /// Brings a session to the requested activity and runs the toggle only when the session is not
+    /// there yet. For a session without a recorded activity, such as one already stopped, the
+    /// toggle still runs but nothing is recorded, so a late message leaves no entry behind.
+    /// </summary>
+    private void ApplyActivity(object sessionId, SessionActivity requested, Action toggle)
+    {
+        lock (_activityLock)
+        {
+            bool isTracked = _sessionActivity.TryGetValue(sessionId, out SessionActivity current);
+            if (isTracked && current == requested)
+            {
+                _logger.LogDebug("Session {Id} is already {Activity}, nothing to toggle", sessionId, current);
+                return;
+            }
+
+            // The activity is recorded only after the toggle returns, so a toggle that throws
+            // keeps the old value and the next request tries again.
+            toggle();
+            if (isTracked)
+            {
+                _sessionActivity[sessionId] = requested;
+            }
+        }
+    }
 }
